The ranked search does not stop or restart cleanly. If a player cancels and presses fight again within about a second, the countdown and waiting-text loops from the cancelled search can keep running next to the new ones. The AI fallback then comes early, and the next search can start with a shorter timer. A connection drop during a search is also ignored: the popup keeps saying it is searching and the timer can still start an AI game. Every search should get exactly one fresh countdown. A lost connection should end the search, show the cause, and let the player reconnect and search again.

The matchmaking screen runs two coroutines per search, `TextCountDown` and `IACountdown`. Both loop `while (waitingInRoom)`, and the only way the class ends them is by clearing that flag. Every place that ends a search does this: `CloseMatchMakingScreen` when a match is found, `Disconnect` when the player cancels, and `StartIA` when the timer runs out. `OnJoinedRoom` sets the flag back to true and starts two new coroutines without keeping any handle to them.

Clearing the flag is a request, not a stop. The coroutine only looks at the flag after its current wait ends. `IACountdown` waits one realtime second and then does `timeCount--` before it checks the loop condition again. `TextCountDown` waits three seconds. If the flag becomes true again during that window, the old coroutine never sees it go false. It just keeps going.

That window is easy to hit. `Disconnect` is the popup's cancel callback, and `JoinRoom` is the fight button. `Disconnect` also disables `fightButton`, but `OnConnectedToMaster` and `OnJoinedLobby` turn it back on. So a quick cancel followed by a quick search is a normal sequence.

Here is an example with the default `timeToFindOponent` of 12. The player cancels while `timeCount` is 7 and the old `IACountdown` is halfway through its wait. `Disconnect` sets the flag to false and `timeCount` to 12. The player searches again, and `OnJoinedRoom` runs 0.4 seconds later, so the flag is true again and a second `IACountdown` starts. The old one then wakes up, decrements to 11, sees true, and loops. Now two loops subtract one each per second, so the AI fallback starts after roughly six seconds instead of twelve. When one of them reaches zero, it clears the flag, calls `StartIA`, and resets `timeCount` to 12. The other one wakes from its wait, decrements to 11, and only then exits. The next search therefore starts from 11. `TextCountDown` has the same problem: two loops each change the body text every three seconds.

The second gap is a connection lost in the middle of a search. The class handles `OnFailedToConnectToPhoton`, which only covers failing to connect in the first place. Nothing here reacts when an established connection drops. The popup keeps its searching text and the cancel button, and `IACountdown` keeps ticking. The `PhotonNetwork.room != null` guard shows the code already expects the room might be gone at that point. So at zero it goes on to `StartIA` and spawns an AI opponent next to a local player that was instantiated over a network that no longer exists. The fight button is not disabled either, and `Update` never tries to connect again, because `connectInUpdate` was cleared after the first attempt.

For the first problem I want the search to own its coroutines. I will keep the `Coroutine` values returned by `StartCoroutine` in two fields. A single `StopSearchRoutines` method will clear `waitingInRoom`, call `StopCoroutine` on whichever handles are set, and null them. Every place that ended a search by clearing the flag will call this method instead. `OnJoinedRoom` will also call it before starting new loops, so even a path I have missed cannot leave two countdowns alive. `OnJoinedRoom` will also reset `timeCount` to `timeToFindOponent`, so every search starts from the full value no matter how the last one ended.

There is another option: a search generation counter that each coroutine captures and compares with in its loop condition. That would also keep old loops from doing anything wrong, but they would still sit in their waits, and I would be adding a second loop condition that every reader has to keep in mind. Stopping the coroutines outright is simpler, and the fields show exactly which loops belong to the current search. I am keeping `waitingInRoom` as the loop condition so the loops still end on their own if the flag is cleared somewhere outside this method.

One detail needs care. `IACountdown` itself calls `StartIA`, and `StartIA` will now stop the search routines, so the countdown would end up stopping its own coroutine while it is still running. To avoid that, `IACountdown` will null `iaCountDownRoutine` before calling `StartIA`. `StartIA` then only stops the text loop, and the countdown finishes its own step, resets `timeCount`, and reaches `yield break` as it does today.

For the connection loss I need to know whether a search is running. `waitingInRoom` is not enough: it is false from the moment `JoinRoom` calls `FindMatch` until `OnJoinedRoom`, and a drop in that window should count too. A `searchInProgress` flag will be set in `JoinRoom` and cleared wherever the search ends: a match in `CloseMatchMakingScreen`, the AI in `StartIA`, a cancel in `Disconnect`, or the loss itself.

With that flag I will add `OnConnectionFail(DisconnectCause)`, the callback this version of Photon sends after an established connection drops. It uses the same naming style as `OnFailedToConnectToPhoton`, which the class already handles. When no search is running it returns without doing anything, so losing the connection during a match behaves exactly as it does now.

During a search, it cancels the table match, disables the fight button, and clears the search state. It then shows the cause in the popup with an "Ok" button, the same way `OnFailedToConnectToPhoton` does. Acknowledging that popup hides it and sets `AutoConnect` and `connectInUpdate` back to true. `Update` then connects again, and the fight button comes back through `OnConnectedToMaster` or `OnJoinedLobby`, as the comment in `Start` already describes. I am not sending the player to the main screen as `OnConnectionFailed` does, because being dropped mid-search is recoverable in place. Like the other two popup actions, this one is a field wired in `Start`.

The teardown for a lost connection is almost the same as `Disconnect`. I will move the shared part into `ClearSearchState`: stop the routines, clear `searchInProgress`, reset `timeCount`, abort the ranked search, and destroy every `GuildPlayer`. `Disconnect` keeps its own order: hide the popup, cancel the table match, leave the room, disable the button, then call the shared part. Its teardown comment therefore stays true. The loss path skips `LeaveRoom`, since there is no connection left to leave through.

Callers keep working. One caller of `ReturnToMatchmaking` still reaches `Disconnect` the same way, and a test builder that invokes `JoinRoom` through the fight button's click still gets a normal search start, now also marked as in progress. No public member changes its signature, and every popup text a player sees today stays the same. I also need to rewrite the comments that describe clearing `waitingInRoom` as the way countdowns stop, in the fields, in `CloseMatchMakingScreen` and in `StartIA`, and to mention the new popup action in the callbacks comment.

A test should cancel a search in the middle of a wait and start another one right away. It should then check that only one countdown runs, that the AI fallback comes after the full twelve ticks, and that the search after that also starts from twelve. A second test should raise `OnConnectionFail` during a search and check that no AI opponent is spawned, that no `GuildPlayer` is left, and that the fight button stays off until the master connection returns. Raising it after `CloseMatchMakingScreen` should change nothing.

@@ -35,11 +35,13 @@
     public UIButton fightButton;
 
     /// <summary>
-    /// Popup callbacks wired in Start: cancelling the search calls Disconnect, and acknowledging a
-    /// connection error loads the main screen.
+    /// Popup callbacks wired in Start: cancelling the search calls Disconnect, acknowledging a
+    /// connection error loads the main screen, and acknowledging a connection lost during a search
+    /// lets Update connect again.
     /// </summary>
     private System.Action onPopupCanceled;
     private System.Action onConnectionFailed;
+    private System.Action onSearchInterrupted;
 
     private RankedMatchMaking photonRankedMatchmaking;
 
@@ -51,11 +53,18 @@
     [SerializeField] private UISprite factionIcon;
 
     /// <summary>
-    /// connectInUpdate makes Update attempt the connection only once. waitingInRoom is the loop
-    /// condition of both countdown coroutines, so clearing it stops them at their next check.
+    /// connectInUpdate makes Update attempt the connection only once, until a connection lost
+    /// during a search asks for a new attempt. waitingInRoom is the loop condition of both
+    /// countdown coroutines; the coroutines themselves are kept in textCountDownRoutine and
+    /// iaCountDownRoutine so every end of a search stops them at once instead of at their next
+    /// check. searchInProgress covers the whole search, from JoinRoom until a match, an AI
+    /// opponent, a cancel or a lost connection ends it.
     /// </summary>
     private bool connectInUpdate = true;
     private bool waitingInRoom = false;
+    private bool searchInProgress = false;
+    private Coroutine textCountDownRoutine;
+    private Coroutine iaCountDownRoutine;
 
     public AudioClip lookingForMatchSFX;
 
@@ -75,6 +84,7 @@
         matchmakingPanel.SetActive(true);
         onPopupCanceled += Disconnect;
         onConnectionFailed += OnConnectionFailed;
+        onSearchInterrupted += OnSearchInterrupted;
 
         // A MatchFSM must exist in the scene when Start runs, since both subscriptions go through
         // FindObjectOfType.
@@ -106,10 +116,11 @@
     {
         board.SetActive(true);
         popup.SetTexts(Localization.Get("matchmaking_found"), Localization.Get("match_cancel"));
-        waitingInRoom = false;
+        StopSearchRoutines();
+        searchInProgress = false;
         popup.ToggleButton(false);
-        // A match was found, so the ranked search stops, and clearing waitingInRoom has already
-        // ended both countdowns before the AI timer can fire.
+        // A match was found, so the ranked search stops, and both countdowns have already been
+        // stopped before the AI timer can fire.
         photonRankedMatchmaking.AbortMatchMaking();
         StartCoroutine(DisableMatchMakerRoutine());
     }
@@ -169,6 +180,7 @@
 
         SoundManager.Instance.PlaySound(this.lookingForMatchSFX, 1f);
         
+        searchInProgress = true;
         this.photonRankedMatchmaking.FindMatch();
 
         popup.gameObject.SetActive(true);
@@ -190,17 +202,7 @@
         PhotonNetwork.LeaveRoom();
 
         fightButton.isEnabled = false;
-        this.waitingInRoom = false;
-        this.timeCount = this.timeToFindOponent;
-
-        this.photonRankedMatchmaking.AbortMatchMaking();
-
-        GuildPlayer[] players = FindObjectsOfType<GuildPlayer>();
-
-        foreach (GuildPlayer player in players)
-        {
-            Destroy(player.gameObject);
-        }
+        ClearSearchState();
     }
 
     public void ReturnToMatchmaking()
@@ -282,15 +284,91 @@
         // countdown starts.
         GameObject _player = PhotonNetwork.Instantiate("GuildPlayer", new Vector3(0f, 0f, 0f), Quaternion.identity, 0);
         _player.GetComponent<GuildPlayer>().OnlinePlayerAllocation(-1);
+        // Any countdown left from an earlier search is stopped, and every search starts from the
+        // full timeToFindOponent.
+        StopSearchRoutines();
+        timeCount = this.timeToFindOponent;
         waitingInRoom = true;
 
-        StartCoroutine(this.TextCountDown());
-        StartCoroutine(this.IACountdown());
+        textCountDownRoutine = StartCoroutine(this.TextCountDown());
+        iaCountDownRoutine = StartCoroutine(this.IACountdown());
     }
     
     public void OnConnectionFailed()
     {
         SceneManager.LoadScene(SceneLoader.sceneMainScreen);
+    }
+
+    /// <summary>
+    /// Stops both countdown coroutines right away and clears waitingInRoom, so a search that ends
+    /// and a new one that starts within the same second never share a countdown.
+    /// </summary>
+    void StopSearchRoutines()
+    {
+        waitingInRoom = false;
+
+        if (textCountDownRoutine != null)
+        {
+            StopCoroutine(textCountDownRoutine);
+            textCountDownRoutine = null;
+        }
+
+        if (iaCountDownRoutine != null)
+        {
+            StopCoroutine(iaCountDownRoutine);
+            iaCountDownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the search state shared by a cancel and a lost connection: countdowns, timer, ranked
+    /// search and every GuildPlayer object, so a new search starts without leftover players.
+    /// </summary>
+    void ClearSearchState()
+    {
+        StopSearchRoutines();
+        searchInProgress = false;
+        this.timeCount = this.timeToFindOponent;
+
+        this.photonRankedMatchmaking.AbortMatchMaking();
+
+        GuildPlayer[] players = FindObjectsOfType<GuildPlayer>();
+
+        foreach (GuildPlayer player in players)
+        {
+            Destroy(player.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Photon lost an established connection. During a search the search is torn down, no AI
+    /// opponent is started and the cause is shown; outside a search nothing happens here.
+    /// </summary>
+    public virtual void OnConnectionFail(DisconnectCause cause)
+    {
+        if (!searchInProgress)
+            return;
+
+        Debug.Log("Connection lost while searching for a match: " + cause);
+
+        this.tableController.CancelMatch();
+        fightButton.isEnabled = false;
+        ClearSearchState();
+
+        this.popup.gameObject.SetActive(true);
+        this.popup.Warning(onSearchInterrupted, cause.ToString(), "Ok");
+        this.popup.ToggleButton(true);
+    }
+
+    /// <summary>
+    /// Acknowledging a lost search closes the popup and lets Update connect again; the fight
+    /// button comes back through OnConnectedToMaster or OnJoinedLobby.
+    /// </summary>
+    void OnSearchInterrupted()
+    {
+        popup.gameObject.SetActive(false);
+        AutoConnect = true;
+        connectInUpdate = true;
     }
 
     IEnumerator TextCountDown()
@@ -314,6 +392,8 @@
 
                 if(PhotonNetwork.room != null)
                     PhotonNetwork.room.IsOpen = false;
+                // This coroutine ends itself below, so StartIA only has to stop the text one.
+                iaCountDownRoutine = null;
                 StartIA();
                 timeCount = this.timeToFindOponent;
                 
@@ -340,9 +420,10 @@
             enemy = Instantiate(Resources.Load("IA_Player_Hard", typeof(GameObject))) as GameObject;
         
         // AI opponents, here and in the tutorial path, are placed at the same point far from the
-        // origin. Clearing waitingInRoom stops any countdown still running.
+        // origin. Any countdown still running is stopped, and the search is over.
         enemy.transform.position = new Vector3(0f, 10000f, 10000f);
-        waitingInRoom = false;
+        StopSearchRoutines();
+        searchInProgress = false;
     }
 
     public void StartTutorialIA()
